Opening the chat window on a tab through SiLiaoInfoMsg (on first open or through SetSiliaoMsg) does not give the same result as clicking that tab's button. Opened on the XT tab, the system list is not built and the XT red dot and unread flag stay set. SetSiliaoMsg with the Team tab shows stale team chat. Opening SiLiao without a friend never requests the conversation list. Every way of opening a tab should leave the window in the same state. The four near-identical blocks that style the tab buttons should also be collapsed so this cannot drift again.

Tab switching is split between SetBtn and the four click handlers. SetBtn only handles appearance and the Word layout. For a number from 1 to 4 it gives the chosen button the down sprite and white label, gives the other three the up sprite and the RankBtnUpCor colour, and shows only the matching backdrop. For 1 it also runs CreatInit. The work that makes a tab usable lives in the click handlers. OnClickWordBtn calls JudgeSLred. OnClickSiLiaoBtn hides _SilChatRed and dispatches Action_CreatSiliaoInfo. OnClickXTBtn calls SetXYInfo and JudgeSLred, then clears GlobalMessageHandler.XTRed and _XTred. OnClcikTeanBtn calls mTeamChatProxy.BeginSetData.

OnInitData and SetSiliaoMsg each copy part of that work by hand. OnInitData covers type 2, where it hides the red dot and calls SetSiLiaoOne, and type 4, where it calls SetBtn(4) a second time and then BeginSetData. SetSiliaoMsg only handles the SiLiao friend hand-off. Neither handles type 3 at all. So a message that opens the window on the XT tab only restyles the buttons and swaps the backdrop. The table keeps whatever rows it had, possibly none, and because OnOpen lit _XTred from XTRed, the dot stays lit over the tab the user is already reading.

Example under the present lines: XTRed is true, XTChats holds 5 entries, and _XTTable has no rows yet. OnInitData with type 3 shows XTBG with an empty table, the red dot stays on and XTRed stays true. After the change the same input goes through the same path as the XT button. SetXYInfo clones 5 rows and schedules SortXT, XTRed becomes false and _XTred is hidden.

A second example is SetSiliaoMsg with type 4. Today the Team backdrop appears but BeginSetData is never called, so the team panel shows whatever it last held. After the change BeginSetData runs, just as OnClcikTeanBtn makes it run.

The fix is one method, ShowTab, that does everything a tab's button does except the SiLiao list request. The click handlers and the message path both call it. SetBtn stays the appearance-and-layout step, and ShowTab calls it first, then runs the per-tab work in the order each handler uses today. Word gets JudgeSLred. SiLiao hides _SilChatRed. XT gets SetXYInfo, JudgeSLred, and the XTRed and _XTred clear, keeping its existing comment. Team gets BeginSetData. Each click handler becomes the button sound plus ShowTab, and the SiLiao handler keeps its Action_CreatSiliaoInfo dispatch after ShowTab.

Action_CreatSiliaoInfo stays out of ShowTab on purpose. A message naming a friend or role has to open that one conversation through SetSiLiaoOne, and the list request probably rebuilds the SiLiao panel in a way that could override the chosen conversation. So OnInitData and SetSiliaoMsg both call a shared OpenFromMsg. For type 2 it calls ShowTab, then passes friendInfo in preference to roleInfo, as both methods do now. When both are null it dispatches Action_CreatSiliaoInfo, so a bare "open SiLiao" behaves like the button instead of showing an unfilled panel. Every other type goes straight to ShowTab.

This changes some behaviour that callers can notice. SetSiliaoMsg with type 2 now hides the SiLiao red dot, which its comment explicitly says it does not do today, so that comment has to change. Type 1 through either message path now also runs JudgeSLred, which is harmless because it only recomputes the dot from SLChatNotices. The doubled SetBtn(4) in OnInitData disappears. Running it twice had no effect beyond restyling, because SetBtn does nothing extra for 4. SetSiliaoMsg keeps its Debug.Log of the type, now logged before the tab switch instead of after SetBtn.

The second half of the change is SetBtn itself. Its four branches repeat eight sprite and colour assignments and four SetActive calls, differing only in which tab counts as "down". That repetition is how the entry points drifted in the first place. I am replacing it with one pass over the four buttons. Two small lookups, TabSprite and TabLabelColor, take a tab and the chosen number and return either the down values (RankMineBtnDownSpr and Initwhite) or the up values (RankMineBtnUpSpr and RankBtnUpCor). The backdrops get SetActive(number == tab) in the original order: TeamBG, WordBG, SiLiaoBG, XTBG. That keeps any enable and disable callbacks on those objects firing in the same sequence as now. CreatInit still runs only for the Word tab, after the backdrops switch, as it does today.

An alternative the code suggests is to hold the buttons, labels and backdrops in arrays indexed by tab. That would mean spelling out the widget types of the view's members in this class, and the view already exposes them as separate named fields. Returning the sprite name and the hex colour from the lookups keeps each assignment in the form the file already uses, with HexToColor still applied at the call site. Both lookups return the same TextData values that are assigned or passed today, which are probably strings since they go into spriteName and HexToColor.

The tab numbers stay plain integers, because SiLiaoInfoMsg.type carries them in from other code and SetBtn already takes that value directly. I give them names (TabWord, TabSiLiao, TabXT, TabTeam as private constants 1 to 4) so the comparisons read as tabs rather than magic numbers. The values do not change, so nothing that builds a SiLiaoInfoMsg has to change either. The window is still shown through UIManager.ShowUI<ChatProxy>, and that path is untouched.

Edge cases: SetBtn today changes nothing for a value outside 1 to 4. With a single pass over all four tabs, a stray value would instead release every button and hide every backdrop. So the new SetBtn returns early unless TabWord <= number <= TabTeam. ShowTab's branches match only 1 to 4, so a type of 0 or 5 arriving through OpenFromMsg still leaves the window exactly as it was. Type 2 takes its own branch before the generic call, so SiLiao never runs the hand-off twice. An XT opening through a message also schedules SortXT. OnClose already removes that timer, so closing right after opening stays safe.

A test should drive each type from 1 to 4 through OnInitData and through SetSiliaoMsg and compare the result with clicking the matching button. It should check button sprites, label colours and which backdrop is active. For XT it should check the row count in _XTTable, XTRed and _XTred. For Team it should check that BeginSetData ran. For SiLiao it should check the red dot. It should also pin that a type-2 message with friendInfo calls SetSiLiaoOne with it and does not dispatch Action_CreatSiliaoInfo, and that one with neither field set does dispatch it. Finally, types 0 and 5 should leave every sprite, colour and backdrop unchanged.

The class header comment still describes the four tabs correctly. The OnInitData comment that lists per-type behaviour is replaced with one that points to the shared routing. SetBtn's comment gains a note that the click-level work lives in ShowTab, and SetSiliaoMsg's comment now says it routes every type like OnInitData.

@@ -39,17 +39,37 @@
 	private MyData PreData;
 	private Vector3 pos;
 
+	// Tab numbers as carried in SiLiaoInfoMsg.type and taken by SetBtn and ShowTab.
+	private const int TabWord = 1;
+	private const int TabSiLiao = 2;
+	private const int TabXT = 3;
+	private const int TabTeam = 4;
+
 
 	public override void OnInitData(System.Object obj)
 	{
-		// The cast throws if obj is not a SiLiaoInfoMsg. Type 2 opens the SiLiao tab and passes
-		// friendInfo in preference to roleInfo, passing nothing if both are null. Type 4 opens the
-		// Team tab and loads its data.
+		// The cast throws if obj is not a SiLiaoInfoMsg. The tab named by type opens exactly as if
+		// its button had been clicked; see OpenFromMsg.
 		SiLiaoInfoMsg siMsg = (SiLiaoInfoMsg)obj;
-		SetBtn(siMsg.type);
-		if (siMsg.type == 2)
-		{
-			mChatView._SilChatRed.SetActive(false);
+		OpenFromMsg(siMsg);
+	}
+
+	public void SetSiliaoMsg(System.Object obj)
+	{
+		// Routes every type the same way OnInitData does.
+		SiLiaoInfoMsg siMsg = (SiLiaoInfoMsg)obj;
+		Debug.Log("---"+siMsg.type);
+		OpenFromMsg(siMsg);
+	}
+
+	void OpenFromMsg(SiLiaoInfoMsg siMsg)
+	{
+		// Type 2 passes friendInfo in preference to roleInfo to the SiLiao panel; with neither it
+		// asks for the SiLiao list just as the SiLiao button does. Other types need nothing more
+		// than ShowTab, and a type outside 1 to 4 changes nothing.
+		if (siMsg.type == TabSiLiao)
+		{
+			ShowTab(TabSiLiao);
 			if (siMsg.friendInfo != null)
 			{
 				mSiliaopanelProxy.SetSiLiaoOne(siMsg.friendInfo);
@@ -58,31 +78,14 @@
 			{
 				mSiliaopanelProxy.SetSiLiaoOne(siMsg.roleInfo);
 			}
-		}
-		else if (siMsg.type == 4)
-		{
-			SetBtn(4);
-			mTeamChatProxy.BeginSetData();
-		}
-	}
-
-	public void SetSiliaoMsg(System.Object obj)
-	{
-		// Routes type 2 the same way OnInitData does, but leaves the SiLiao red dot as it is.
-		SiLiaoInfoMsg siMsg = (SiLiaoInfoMsg)obj;
-		SetBtn(siMsg.type);
-		Debug.Log("---"+siMsg.type);
-
-		if (siMsg.type == 2)
-		{
-			if (siMsg.friendInfo != null)
-			{
-				mSiliaopanelProxy.SetSiLiaoOne(siMsg.friendInfo);
-			}
-			else if (siMsg.roleInfo != null)
-			{
-				mSiliaopanelProxy.SetSiLiaoOne(siMsg.roleInfo);
-			}
+			else
+			{
+				EventManager.Instance.DispachEvent(GameEventDefine.Action_CreatSiliaoInfo);
+			}
+		}
+		else
+		{
+			ShowTab(siMsg.type);
 		}
 	}
 
@@ -312,29 +315,50 @@
 	private void OnClickWordBtn(GameObject go)
 	{
 		AudioManager.Instance.PlayUIAudio("ButtonMusic");
-		SetBtn(1);
-		JudgeSLred();
+		ShowTab(TabWord);
 	}
     bool isFirst;
 	private void OnClickSiLiaoBtn(GameObject go)
 	{
 		AudioManager.Instance.PlayUIAudio("ButtonMusic");
 
-		SetBtn(2);
-		mChatView._SilChatRed.SetActive(false);
+		ShowTab(TabSiLiao);
 		EventManager.Instance.DispachEvent(GameEventDefine.Action_CreatSiliaoInfo);
 	}
 
 	private void OnClickXTBtn(GameObject go)
 	{
 		AudioManager.Instance.PlayUIAudio("ButtonMusic");
-		SetBtn(3);
-		SetXYInfo();
-		JudgeSLred();
-
-		// Opening the XT tab clears the global unread flag and its red dot.
-		GlobalMessageHandler.XTRed = false;
-		mChatView._XTred.SetActive(false);
+		ShowTab(TabXT);
+	}
+
+	void ShowTab(int number)
+	{
+		// Shows a tab together with the work its button does, so a click and a SiLiaoInfoMsg leave
+		// the window in the same state. The SiLiao list request stays with the callers, because a
+		// message naming one friend opens that conversation instead.
+		SetBtn(number);
+		if (number == TabWord)
+		{
+			JudgeSLred();
+		}
+		else if (number == TabSiLiao)
+		{
+			mChatView._SilChatRed.SetActive(false);
+		}
+		else if (number == TabXT)
+		{
+			SetXYInfo();
+			JudgeSLred();
+
+			// Opening the XT tab clears the global unread flag and its red dot.
+			GlobalMessageHandler.XTRed = false;
+			mChatView._XTred.SetActive(false);
+		}
+		else if (number == TabTeam)
+		{
+			mTeamChatProxy.BeginSetData();
+		}
 	}
 
 	private int SvYHalf;
@@ -447,8 +471,7 @@
 	private void OnClcikTeanBtn(GameObject go)
 	{
 		AudioManager.Instance.PlayUIAudio("ButtonMusic");
-		SetBtn(4);
-		mTeamChatProxy.BeginSetData();
+		ShowTab(TabTeam);
 	}
 
 	void CloseUIByTime()
@@ -502,73 +525,43 @@
 	{
 		// Each value from 1 to 4 marks its own button as pressed (down sprite, white label) and
 		// the other three as released, and shows only the matching backdrop. Only 1 also lays out
-		// the messages via CreatInit, and any other value changes nothing.
-		if (number == 1)
-		{
-			mChatView.WordBtn.spriteName = TextData.RankMineBtnDownSpr;
-			mChatView.WordBtnLab.color = ColorConvertTool.Intance.HexToColor(TextData.Initwhite);
-			mChatView.SiLiaoBtn.spriteName = TextData.RankMineBtnUpSpr;
-			mChatView.SiLiaoBtnLab.color = ColorConvertTool.Intance.HexToColor(TextData.RankBtnUpCor);
-			mChatView.XTBtn.spriteName = TextData.RankMineBtnUpSpr;
-			mChatView.XTBtnLab.color = ColorConvertTool.Intance.HexToColor(TextData.RankBtnUpCor);
-			mChatView.TeamBtn.spriteName = TextData.RankMineBtnUpSpr;
-			mChatView.TeamBtnLab.color = ColorConvertTool.Intance.HexToColor(TextData.RankBtnUpCor);
-
-			mChatView.TeamBG.SetActive(false);
-			mChatView.WordBG.SetActive(true);
-			mChatView.SiLiaoBG.SetActive(false);
-			mChatView.XTBG.SetActive(false);
-
+		// the messages via CreatInit, and any other value changes nothing. The extra work a click
+		// does for each tab lives in ShowTab.
+		if (number < TabWord || number > TabTeam)
+		{
+			return;
+		}
+
+		mChatView.WordBtn.spriteName = TabSprite(TabWord, number);
+		mChatView.WordBtnLab.color = ColorConvertTool.Intance.HexToColor(TabLabelColor(TabWord, number));
+		mChatView.SiLiaoBtn.spriteName = TabSprite(TabSiLiao, number);
+		mChatView.SiLiaoBtnLab.color = ColorConvertTool.Intance.HexToColor(TabLabelColor(TabSiLiao, number));
+		mChatView.XTBtn.spriteName = TabSprite(TabXT, number);
+		mChatView.XTBtnLab.color = ColorConvertTool.Intance.HexToColor(TabLabelColor(TabXT, number));
+		mChatView.TeamBtn.spriteName = TabSprite(TabTeam, number);
+		mChatView.TeamBtnLab.color = ColorConvertTool.Intance.HexToColor(TabLabelColor(TabTeam, number));
+
+		mChatView.TeamBG.SetActive(number == TabTeam);
+		mChatView.WordBG.SetActive(number == TabWord);
+		mChatView.SiLiaoBG.SetActive(number == TabSiLiao);
+		mChatView.XTBG.SetActive(number == TabXT);
+
+		if (number == TabWord)
+		{
 			CreatInit();
 		}
-		else if (number == 2)
-		{
-			mChatView.WordBtn.spriteName = TextData.RankMineBtnUpSpr;
-			mChatView.WordBtnLab.color = ColorConvertTool.Intance.HexToColor(TextData.RankBtnUpCor);
-			mChatView.SiLiaoBtn.spriteName = TextData.RankMineBtnDownSpr;
-			mChatView.SiLiaoBtnLab.color = ColorConvertTool.Intance.HexToColor(TextData.Initwhite);
-			mChatView.XTBtn.spriteName = TextData.RankMineBtnUpSpr;
-			mChatView.XTBtnLab.color = ColorConvertTool.Intance.HexToColor(TextData.RankBtnUpCor);
-			mChatView.TeamBtn.spriteName = TextData.RankMineBtnUpSpr;
-			mChatView.TeamBtnLab.color = ColorConvertTool.Intance.HexToColor(TextData.RankBtnUpCor);
-
-			mChatView.TeamBG.SetActive(false);
-			mChatView.WordBG.SetActive(false);
-			mChatView.SiLiaoBG.SetActive(true);
-			mChatView.XTBG.SetActive(false);
-		}
-		else if (number == 3)
-		{
-			mChatView.WordBtn.spriteName = TextData.RankMineBtnUpSpr;
-			mChatView.WordBtnLab.color = ColorConvertTool.Intance.HexToColor(TextData.RankBtnUpCor);
-			mChatView.SiLiaoBtn.spriteName = TextData.RankMineBtnUpSpr;
-			mChatView.SiLiaoBtnLab.color = ColorConvertTool.Intance.HexToColor(TextData.RankBtnUpCor);
-			mChatView.XTBtn.spriteName = TextData.RankMineBtnDownSpr;
-			mChatView.XTBtnLab.color = ColorConvertTool.Intance.HexToColor(TextData.Initwhite);
-			mChatView.TeamBtn.spriteName = TextData.RankMineBtnUpSpr;
-			mChatView.TeamBtnLab.color = ColorConvertTool.Intance.HexToColor(TextData.RankBtnUpCor);
-
-			mChatView.TeamBG.SetActive(false);
-			mChatView.WordBG.SetActive(false);
-			mChatView.SiLiaoBG.SetActive(false);
-			mChatView.XTBG.SetActive(true);
-		}
-		else if (number == 4)
-		{
-			mChatView.WordBtn.spriteName = TextData.RankMineBtnUpSpr;
-			mChatView.WordBtnLab.color = ColorConvertTool.Intance.HexToColor(TextData.RankBtnUpCor);
-			mChatView.SiLiaoBtn.spriteName = TextData.RankMineBtnUpSpr;
-			mChatView.SiLiaoBtnLab.color = ColorConvertTool.Intance.HexToColor(TextData.RankBtnUpCor);
-			mChatView.XTBtn.spriteName = TextData.RankMineBtnUpSpr;
-			mChatView.XTBtnLab.color = ColorConvertTool.Intance.HexToColor(TextData.RankBtnUpCor);
-			mChatView.TeamBtn.spriteName = TextData.RankMineBtnDownSpr;
-			mChatView.TeamBtnLab.color = ColorConvertTool.Intance.HexToColor(TextData.Initwhite);
-
-			mChatView.TeamBG.SetActive(true);
-			mChatView.WordBG.SetActive(false);
-			mChatView.SiLiaoBG.SetActive(false);
-			mChatView.XTBG.SetActive(false);
-		}
+	}
+
+	string TabSprite(int tab, int number)
+	{
+		// The chosen tab's button uses the down sprite, the others the up sprite.
+		return tab == number ? TextData.RankMineBtnDownSpr : TextData.RankMineBtnUpSpr;
+	}
+
+	string TabLabelColor(int tab, int number)
+	{
+		// The chosen tab's label is white, the others use the released colour.
+		return tab == number ? TextData.Initwhite : TextData.RankBtnUpCor;
 	}
 
 	IEnumerator FreshenChatUI()
